When a player holds one direction key and presses the opposite one, such as A and then D, the two cancel out. Movement on that axis stops, and with nothing else held the keyboard reports no move at all, although two move keys are down. Quick reversals therefore stutter until the first key is released.

We want the later press to win: the character turns at once, and falls back to the first direction if the second key is let go. Both the left/right and up/down pairs should behave this way. Everything else about keyboard movement should stay as it is.

HasAxis builds its move from two sums. Left subtracts one from x and right adds one, while down and up do the same for z. If both sums come out at zero it returns false and leaves axis alone. That test is meant to catch the case where no move key is held, but it also catches the case where two opposite keys are held, because the sums cannot tell the two apart.

This matters when a player reverses. Few people release A at the exact moment they press D, so there is usually a short overlap. During it the keyboard claims to have no axis, and the character probably halts or follows whatever the joystick says. The class summary promises that the keyboard wins over the joystick while a key is held, and the overlap quietly breaks that promise. Both CityGame and StageLayer act on the boolean result, so the gap reaches the city and the stage alike.

The missing information is order. Two held flags say which keys are down but not which came first, so the class has to remember something between calls. The smallest useful memory is, for each axis, the side that was last held by itself. If left was held alone and now both are held, left is the older press and right is the newcomer, so the answer is the opposite of the remembered side. While both stay down the memory is not touched, so the answer stays steady. Once one key is released, the remaining side is held alone and becomes the remembered one.

I considered asking Unity for the key-down event instead and storing the most recent direction. That event is true for a single frame only, so a press landing on a frame where HasAxis is not called would be lost, and the wrong direction could stick. Comparing held states has no such dependence on one exact frame. It also makes the call repeatable: asking twice in the same frame gives the same answer, because the second call sees the same keys and the same remembered side. The existing list of pressed keys is no help either, since it is filled by the stage outside normal mode and is emptied on each clear.

Take A held and then D joining it. On the present lines the first poll gives x of -1 and an axis of (1, 0, 0), since the result is reversed. The next poll gives -1 plus 1, so x is 0, z is 0, and the method returns false. With the new rule the first poll is unchanged and remembers -1. The second returns the negated memory, 1, so the axis becomes (-1, 0, 0) and the result is true. Letting go of D brings back (1, 0, 0).

With W held as well, today's overlap of A and D yields (0, 0, -1), a straight run upward. Under the new rule x is 1 and z is 1, and after normalising and reversing the axis is about (-0.707, 0, -0.707), the diagonal the player is asking for. The two axes are resolved independently, each with its own memory, so a reversal on one never disturbs the other.

One case has no order to go by: both keys of a pair appearing in the same poll after neither was held. The memory is 0 then, its negation compares equal to 0, and the pair cancels exactly as now. I prefer that to favouring one side arbitrarily. The letter and the arrow for one direction also still count as a single side, so pressing the left arrow while A is already down is not a new press of left and does not take the direction back from the right.

The memory is only as fresh as the polling. If a caller stops asking for a while, as may happen when a scene blocks movement, the remembered side can be out of date, and a pair already held on return might resolve to the older key. It corrects itself on the first poll where fewer than both are down, so I accept this rather than add a reset that callers would have to know about.

The signature, the reversed sign convention and the normalising all stay, so callers need no change. The comments on the class and on HasAxis should state the new rule, including when false is returned. Tests should pin the sequence left, both, right, both for each axis, the release of the newer key, the simultaneous press that still cancels, and a repeated call with unchanged keys. Since the rule itself needs only two flags and the remembered side, those sequences are easy to reason about apart from real key input.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Keyboard side of the game's input: the move axis from W/A/S/D or the arrow keys (it wins
-    /// over the joystick while a key is held; Shift runs), and the keys pressed since the last
+    /// over the joystick while a key is held; of two opposite keys the later press counts; Shift
+    /// runs), and the keys pressed since the last
     /// clear (outside normal mode the stage queues its keys here).
     /// </summary>
     public class GameInput
     {
         private UGUIJoystick_City m_joyStick;
         private readonly List<InputKeyDefine> m_listKeyDown = new List<InputKeyDefine>();
+
+        // The side (-1 or 1) of each axis last held without its opposite, 0 once neither is held;
+        // tells which of two opposite keys was pressed first.
+        private float m_loneSideX;
+        private float m_loneSideZ;
 
         public void SetJoyStick_Diff(UGUIJoystick_City joy)
         {
@@ -43,26 +49,44 @@
 
         /// <summary>
         /// The keyboard's move axis written into axis when a move key is held, as the joystick's
-        /// (reversed) axis gives it for the same direction: right is -x, up is -z; false, leaving
-        /// axis as it is, when none is.
+        /// (reversed) axis gives it for the same direction: right is -x, up is -z. Of two opposite
+        /// keys the one pressed later counts; they cancel out only when both went down together.
+        /// False, leaving axis as it is, when no move key is held or all that are held cancel out.
         /// </summary>
         public bool HasAxis(ref Vector3 axis)
         {
-            float x = 0f;
-            float z = 0f;
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-                x -= 1f;
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-                x += 1f;
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-                z += 1f;
-            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-                z -= 1f;
+            float x = ResolveSide(
+                Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow),
+                Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow),
+                ref m_loneSideX);
+            float z = ResolveSide(
+                Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow),
+                Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow),
+                ref m_loneSideZ);
             if (x == 0f && z == 0f)
                 return false;
             Vector3 dir = new Vector3(x, 0f, z).normalized;
             axis = -dir;
             return true;
+        }
+
+        /// <summary>
+        /// The side one axis moves to: -1, 1, or 0 for none. loneSide keeps the side last held
+        /// alone from one call to the next; asking again with the same keys gives the same side.
+        /// </summary>
+        private static float ResolveSide(bool negativeHeld, bool positiveHeld, ref float loneSide)
+        {
+            // The side held alone before is the older press, so the other one wins.
+            if (negativeHeld && positiveHeld)
+                return -loneSide;
+
+            if (negativeHeld)
+                loneSide = -1f;
+            else if (positiveHeld)
+                loneSide = 1f;
+            else
+                loneSide = 0f;
+            return loneSide;
         }
 
         /// <summary>True while a run key (Shift) is held.</summary>
